Score statistics go wrong on plays with an unusual sequence. A scoring action that leaves the score unchanged hides an earlier one that did change it, so the play reports no score at all. On a try, a blocked kick taken in by the other team counts as a fumble or interception return once more than one return is recorded. A try that the team with the ball finishes after the opponent has returned it once counts as an ordinary pass or rush. All three should be reported as what happened, with other plays categorised as today.

Calculate answers two questions: which action in the play scored, and what kind of score it was. Both answers are too coarse today. The first picks the last action that implements IScoringAction and only afterwards checks whether its delta is non-zero. The second, for touchdowns on a try, rests on a nested conditional whose opening test is a plain count of Return actions. Each works for a simple play and fails once the play has a longer history.

Take the selection first. Suppose a play holds a touchdown for TeamTwo with a delta of (0, 6), followed by another scoring action whose delta is (0, 0). LastOrDefault returns the second one, the check on the two sides of the delta fails, and the result is null. The touchdown is lost, although the comment above the return describes exactly that (0, 6) case as giving a ScoreDelta of 6. The cause is that being able to score and having scored are tested in separate steps, and the choice is made on the weaker of the two.

I want the delta test to be part of the choice. ChangesScore asks whether an action is an IScoringAction with a non-zero value on either side, and LastOrDefault uses it as its predicate. In the example the (0, 0) action is passed over, the touchdown is found and a record with 6 points for TeamTwo comes out. The condition on the return then only needs the team check and the cast, since the action has already been shown to move the score. A play with nothing but zero deltas still gives null, because no action matches and the type test on a null reference fails.

I considered reporting every score in a play, since an earlier one is still ignored when a later one also moves the score. That would need a different result shape, and the play statistics calculator assigns the return value straight to a single Score property. Keeping one record, and making sure it describes an action that really scored, is the improvement that leaves this caller alone.

The try categories are the larger part. The present expression asks whether there is more than one Return before it looks at who scored or whether a kick was blocked. Consider a try whose field goal action has the result Blocked, followed by two Return actions of the other team, as a lateral might produce, and then that team's touchdown. The count is 2, so the answer is PatReturnFumbleInterception. With a single Return the same play gives PatReturnKick. The number of returns says nothing about how the ball was won, so it should not settle this.

The opposite error sits on the other branch. The team running the try throws, the opponent intercepts and returns the ball, fumbles, and the first team recovers for the touchdown. Only one Return is recorded, so the count test does not fire; the play's own team scored and a Pass exists, so the result is PatPassReception. No pass was completed into the end zone. If the recovery were logged as a second Return, the same sequence would already give PatReturnFumbleInterception, so the category depends on how the recovery happens to be entered.

GetTryScoringType therefore starts from the scoring side. If the scoring team is not the play's team, the only question left is whether the first field goal action was blocked, which chooses between PatReturnKick and PatReturnFumbleInterception. The blocked example now gives PatReturnKick with one return or with two. If the play's own team scored, I look at the returns: more than one, or any one credited to the opponent, means possession was lost and regained, and the result is PatReturnFumbleInterception. Otherwise the choice between pass and rush is the one made today.

I keep the count of more than one for the play's own team on purpose. Return actions probably carry a team through IActionWithTeam, but that still has to be checked, and GetTeam can yield no value. Where the team is missing, the old rule still catches two returns, and a lone return without a team falls through to pass or rush as it does now. A single return credited to the scoring team itself also stays a pass or rush, since it does not show that the opponent ever had the ball.

One consequence deserves naming. If a try kick is blocked, the opponent returns it once, and the kicking team gets it back and scores without a pass, the present code says PatRush and the new code says PatReturnFumbleInterception. That agrees with the interception case. Touchdowns outside a try still map to ScoringType.Touchdown.

Tests should pin down the (0, 6) action followed by a (0, 0) one, and a play with only zero deltas giving null. For tries they should cover a blocked kick scored by the other team with one and with two returns, a recovery by the play's own team after a single opposing return, and a lone return with no team. Plain pass and rush conversions belong there too, so that the common results are held fixed. One thing to check alongside is that ScoreDelta is always set on scoring actions, because the predicate may now read it on more of them than the last.

@@ -9,14 +9,14 @@
     internal class ScoreStatisticsCalculator
     {
         /// <summary>
-        /// Returns null when no action is scoring, when that action has no team, or when both sides
-        /// of its delta are zero.
+        /// Describes the last action of the play that changed the score. Returns null when no action
+        /// changed it, or when the action that did has no team.
         /// </summary>
         public ScoreStatistics Calculate(Play play, GameAction[] playActions)
         {
-            // Only the last scoring action in the play counts, so an earlier score in the same
-            // play is ignored.
-            var scoringAction = playActions.LastOrDefault(x => x is IScoringAction);
+            // Only the last action that changed the score counts. A later scoring action with a
+            // zero delta does not hide it.
+            var scoringAction = playActions.LastOrDefault(ChangesScore);
 
             if (!(scoringAction is IActionWithTeam actionWithTeam)) return null;
 
@@ -30,8 +30,7 @@
             // Only the scoring team's share of the delta is kept. For example, a delta of (0, 6)
             // credited to TeamTwo gives ScoreDelta 6. Any team other than TeamOne reads
             // TeamTwoScore.
-            return scoringTeam.HasValue && scoringAction is IScoringAction scoringActionWithDelta &&
-                   (scoringActionWithDelta.ScoreDelta.TeamOneScore != 0 || scoringActionWithDelta.ScoreDelta.TeamTwoScore != 0)
+            return scoringTeam.HasValue && scoringAction is IScoringAction scoringActionWithDelta
                 ? new ScoreStatistics(scoringTeam.Value, player)
                 {
                     ScoreDelta = scoringTeam == TeamId.TeamOne
@@ -46,6 +45,10 @@
                 : null;
         }
 
+        private static bool ChangesScore(GameAction action) =>
+            action is IScoringAction scoringAction &&
+            (scoringAction.ScoreDelta.TeamOneScore != 0 || scoringAction.ScoreDelta.TeamTwoScore != 0);
+
         /// <summary>
         /// Maps the scoring action's type, the play type and the scoring side to a category. Any
         /// other action type returns null, yet a ScoreStatistics record is still built with a null
@@ -58,24 +61,9 @@
             TeamId scoringTeamId)
         {
             if (scoringActionType == ActionType.Touchdown)
-            {
-                // On a try, more than one Return action means a return score. Otherwise, if the
-                // play's own team scores, the result is a pass conversion when any Pass action
-                // exists and a rush conversion when none does. If the other team scores, it is a
-                // kick return only when the first field goal action was blocked, and a fumble or
-                // interception return otherwise.
-                if (play.PlayType == PlayType.Try)
-                    return playActions.Count(x => x.Type == ActionType.Return) > 1
-                        ? ScoringType.PatReturnFumbleInterception
-                        : play.TeamId == scoringTeamId
-                            ? playActions.Any(x => x.Type == ActionType.Pass) ? ScoringType.PatPassReception : ScoringType.PatRush
-                            : playActions.FirstOrDefault(x => x.Type == ActionType.FieldGoal) is FieldGoalAction fieldGoalAction &&
-                             fieldGoalAction.Result == FieldGoalResult.Blocked
-                                ? ScoringType.PatReturnKick
-                                : ScoringType.PatReturnFumbleInterception;
-
-                return ScoringType.Touchdown;
-            }
+                return play.PlayType == PlayType.Try
+                    ? GetTryScoringType(play, playActions, scoringTeamId)
+                    : ScoringType.Touchdown;
 
             // A field goal made on a try counts as an extra point kick.
             if (scoringActionType == ActionType.FieldGoal)
@@ -88,5 +76,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Categorises a touchdown on a try by how the scoring side got the ball.
+        /// </summary>
+        private static ScoringType GetTryScoringType(Play play, GameAction[] playActions, TeamId scoringTeamId)
+        {
+            // The other team scores on a kick return only when the first field goal action was
+            // blocked, however many returns follow it.
+            if (play.TeamId != scoringTeamId)
+                return playActions.FirstOrDefault(x => x.Type == ActionType.FieldGoal) is FieldGoalAction fieldGoalAction &&
+                       fieldGoalAction.Result == FieldGoalResult.Blocked
+                    ? ScoringType.PatReturnKick
+                    : ScoringType.PatReturnFumbleInterception;
+
+            // A return by the opponent, or more than one return by anyone, means that the play's
+            // own team lost the ball and won it back before scoring.
+            var returns = playActions.Where(x => x.Type == ActionType.Return).ToArray();
+            if (returns.Length > 1 ||
+                returns.Any(x => x is IActionWithTeam returnAction &&
+                                 returnAction.GetTeam() is TeamId returnTeam && returnTeam != scoringTeamId))
+                return ScoringType.PatReturnFumbleInterception;
+
+            return playActions.Any(x => x.Type == ActionType.Pass)
+                ? ScoringType.PatPassReception
+                : ScoringType.PatRush;
+        }
     }
 }
